When the stamp screen opens for the first time, the player looks at an empty area while the data loads, and then the stamp sets and the buttons beneath them snap into place in a single frame. The screen is told whether it should appear animated, but what it loads ignores that. After an animated first opening, the stamp sets should ease in, followed shortly by the buttons. Openings without animation, and returns to an already loaded screen, should show everything at once as today. The player must be able to tap or leave midway without harm.

The first opening runs as one appear task: fetch the stamp set, load two SWF bundles, then a closing step that unlocks the scene, calls OnCompleteAppearTask and marks the task as completed. The closing step is a plain function, so everything it builds is on screen, complete, in the same frame. Before that the player has had a locked scene with none of these views in it, which makes the sudden arrival more noticeable than it would be on a screen that fills instantly.

Appear already receives the wish for animation, but the branch that starts the loading calls StartAppearTask with no arguments, so the flag is lost there. Whatever transition the navigation plays is probably over by the time a network request and two bundle loads have finished, so it cannot cover the moment the content turns up. The entrance has to belong to the end of this task, and the flag has to travel to it.

I therefore give StartAppearTask the flag and turn the closing step into a coroutine, ShowLoadedViews. Its first three actions are the ones the closing function performs today, in the same order: unlock, build, mark completed. If the opening is not animated it ends right there, and the result on screen is what it is now. Otherwise it goes on over the following frames and eases the views in. RetrieveStampSet, already handed to RunAppearTask, is an enumerator too, so the new step should fit the same slot; that is the one signature I would confirm by compiling.

The alternative is to start a second, separate routine from inside the closing function. I don't like it, because that routine would need its own handle and its own stop, and I would have to know what RunAppearTask does when called while its own task is still running. Keeping the entrance inside the appear task means the StopAppearTask call in Disappear already covers it.

The order of the completed mark and the entrance matters. Today the mark is the last thing the task does, and the field comment says it is set only when the task finishes. If I left it at the very end, a player who taps a button during the entrance would stop the task before the mark is set, and the next Appear would lock the scene and run the loading task once more for nothing. So the mark goes right after the views are built and before the first wait, and the comment has to say so.

The unlock stays first as well. Holding the lock until the entrance ends looks tidy, but then a stop in the middle would leave the scene locked with nobody to release it, since StopAppearTask simply ends the routine. It would also make the player wait for decoration. Unlocking first means taps are accepted while things are still moving, which is what I want.

For the motion itself I only fade the stamp set view and never move it. Its vertical position is probably used by other parts of the screen as a reference, for instance when another stamp screen is opened from here, and a value read halfway through a slide would be wrong. The buttons clip has no such role that I know of, so it can fade and also rise into place from slightly below. I move the clip as a whole and not the individual buttons, because UIShiftDownButton presumably shifts its own clip when pressed and the two would compete.

The timings are small: 0.3 seconds for each part, with the buttons starting 0.15 seconds after the stamp sets, so the whole thing lasts 0.45 seconds. The rise is 80 layout units, multiplied by mResizedScale like the rest of the layout. Progress goes through an ease-out cubic, so each part arrives quickly and settles gently.

Take an animated first opening with mResizedScale at 0.75. Under the present lines, the frame in which loading ends already has both parts at their final position and full opacity. Under the new lines, that frame has the stamp sets at alpha 0 and the buttons hidden. At 0.15 seconds the stamp sets are halfway through their time, which the easing turns into an alpha of 0.875, and the buttons are just about to start. At 0.3 seconds the stamp sets are fully opaque, the buttons have alpha 0.875 and sit 7.5 units below their resting place, having started 60 below it. At 0.45 seconds both are at rest. With animated false, the first frame is the final one in both versions.

The clock needs some care. The frame that follows bundle loading and view building is likely to be a long one, and taking its full length would jump over most or all of a 0.45 second entrance. I cap each step at 0.05 seconds, so a frame of 0.6 seconds counts as 0.05 and the entrance always takes at least nine steps or so. I measure with Time.realtimeSinceStartup and not with the scaled delta, so a time scale of zero cannot leave the views stuck at alpha 0.

The starting pose has to be applied before the first yield. The views are built at full opacity, and yielding first would show them complete for one frame and then make them vanish, which is worse than the snap. The resting height of the buttons is read once, just after they are built, and every pose is computed from it, so no error accumulates from frame to frame and the last pose lands on that height. While the buttons wait for their turn I also set visible to false, since a clip with alpha 0 may still take touches and nobody should hit a button that cannot be seen.

Leaving midway is already handled by the order in Disappear: it stores the tab, stops the task and then removes the views. The stop comes before the removal, so the entrance cannot wake up and touch a view that has become null. That order was a convenience before and becomes a requirement now, so I put a comment on it. Views left half faded are thrown away, and a later Appear builds fresh ones at full opacity.

Nothing changes for the rest of the program. The card box screen creates this controller with only its container, and the order screen reads and writes LAST_TAB_INDEX; neither the constructor nor that static is touched. A return visit still takes the short path without any entrance, which I think is right: the content is ready at once there, so there is no empty wait to soften, and replaying the effect after every visit to a sub-screen would soon become tiresome.

A test should pin down four things. An animated first opening ends with both parts at alpha 1, the buttons visible and at the height they were built at. An opening without animation has that state in the very frame the views are built. Calling Disappear partway through raises no exception, and the following Appear neither locks the scene nor fetches again. Finally, a single very long frame at the start must not finish the entrance by itself.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's stamp sets along with buttons that open the order, change-all and stamp box
  * screens. On the first Appear it locks the scene, fetches the stamp set through StampListAPI and
- * loads two SWF bundles as one appear task, then builds the views. Later Appears reuse the fetched
- * mStampSet and only rebuild the views. Disappear saves the selected tab in the static
+ * loads two SWF bundles as one appear task, then builds the views and, when that Appear is
+ * animated, eases them in: the stamp sets first, the buttons shortly after. Later Appears reuse the
+ * fetched mStampSet and only rebuild the views, without the entrance. Disappear saves the selected
+ * tab in the static
  * LAST_TAB_INDEX, stops any running task and removes every view, so views exist only between
  * Appear and Disappear. Destroy resets the saved tab to 0.
  */
@@ -37,6 +39,29 @@
         /// </summary>
         private static readonly float PSD_VIEW_HEIGHT = 1067;
 
+        /// <summary>
+        /// Seconds that each part of the entrance (stamp sets, buttons) takes to reach full
+        /// opacity.
+        /// </summary>
+        private static readonly float ENTRANCE_DURATION = 0.3f;
+
+        /// <summary>
+        /// Seconds between the start of the stamp sets' entrance and the start of the buttons'.
+        /// </summary>
+        private static readonly float ENTRANCE_BUTTONS_DELAY = 0.15f;
+
+        /// <summary>
+        /// Layout distance before scaling that the buttons rise during the entrance; it is
+        /// multiplied by mResizedScale.
+        /// </summary>
+        private static readonly float ENTRANCE_BUTTONS_RISE = 80;
+
+        /// <summary>
+        /// Longest time in seconds that one frame may advance the entrance, so the slow frame right
+        /// after loading does not skip it.
+        /// </summary>
+        private static readonly float ENTRANCE_MAX_STEP = 0.05f;
+
         private StampSetModel mStampSet;
 
         private StampSetView mStampSetView_mc;
@@ -50,8 +75,9 @@
         private float mResizedScale;
 
         /// <summary>
-        /// Set only when the appear task finishes; an API error stops the task first, so the next
-        /// Appear starts the fetch and loads again.
+        /// Set once the appear task has built the views, before their entrance plays, so leaving
+        /// during the entrance does not cause another load. An API error stops the task first, so
+        /// the next Appear starts the fetch and loads again.
         /// </summary>
         private bool mIsCompletedAppearTask;
 
@@ -77,7 +103,7 @@
             }
             else
             {
-                StartAppearTask();
+                StartAppearTask(animated);
             }
         }
 
@@ -87,6 +113,8 @@
             // tab is kept.
             if (mStampSetView_mc != null) LAST_TAB_INDEX = mStampSetView_mc.TabIndex;
 
+            // Must come before RemoveViews: an entrance that is still playing belongs to the appear
+            // task and would otherwise go on posing views that are already gone.
             StopAppearTask();
 
             RemoveViews();
@@ -104,19 +132,48 @@
             base.Destroy();
         }
 
-        private void StartAppearTask()
+        private void StartAppearTask(bool animated)
         {
             StopAppearTask();
-            // The lock is released either by the final step below or by OnAPIError.
+            // The lock is released either at the start of ShowLoadedViews or by OnAPIError.
             MainScene.Instance.Lock(true);
-            RunAppearTask(RetrieveStampSet(), LoadSwfBundles(LinkageSWF.COMMON_STAMP_UI, LinkageSWF.STAMP_BOX), Routine.Func(() =>
-            {
-                MainScene.Instance.Unlock();
-                OnCompleteAppearTask();
-                // Set after the views are built; later Appears go straight to OnCompleteAppearTask
-                // and skip both the fetch and the bundle loads.
-                mIsCompletedAppearTask = true;
-            }));
+            RunAppearTask(RetrieveStampSet(), LoadSwfBundles(LinkageSWF.COMMON_STAMP_UI, LinkageSWF.STAMP_BOX), ShowLoadedViews(animated));
+        }
+
+        /// <summary>
+        /// Final step of the appear task: builds the views and, when animated, eases them in over
+        /// the following frames. The scene is unlocked first, so the player can tap or leave while
+        /// the entrance is still playing.
+        /// </summary>
+        private IEnumerator ShowLoadedViews(bool animated)
+        {
+            MainScene.Instance.Unlock();
+            OnCompleteAppearTask();
+            // Set after the views are built; later Appears go straight to OnCompleteAppearTask
+            // and skip both the fetch and the bundle loads.
+            mIsCompletedAppearTask = true;
+
+            if (!animated)
+            {
+                yield break;
+            }
+
+            var buttonsRestY = mButtons_mc.y;
+            var totalTime = ENTRANCE_BUTTONS_DELAY + ENTRANCE_DURATION;
+            var elapsed = 0f;
+            var previousTime = Time.realtimeSinceStartup;
+
+            // Posed before the first wait, so the finished layout never flashes for one frame.
+            PoseEntrance(elapsed, buttonsRestY);
+            while (elapsed < totalTime)
+            {
+                yield return null;
+
+                var currentTime = Time.realtimeSinceStartup;
+                elapsed += Mathf.Min(currentTime - previousTime, ENTRANCE_MAX_STEP);
+                previousTime = currentTime;
+                PoseEntrance(elapsed, buttonsRestY);
+            }
         }
 
         private IEnumerator RetrieveStampSet()
@@ -170,6 +227,32 @@
             mStampSetView_mc.Update(mStampSet.StampList.ConvertAll((StampModel stamp) => (IStamp)stamp), mStampSet.SetCount[0], mStampSet.SetCount[1]);
         }
 
+        /// <summary>
+        /// Puts both views in the state they have the given number of seconds into the entrance.
+        /// The stamp set view only fades and keeps its position; the buttons fade and rise to
+        /// buttonsRestY.
+        /// </summary>
+        private void PoseEntrance(float elapsed, float buttonsRestY)
+        {
+            mStampSetView_mc.alpha = EaseEntrance(elapsed);
+
+            var buttonsProgress = EaseEntrance(elapsed - ENTRANCE_BUTTONS_DELAY);
+            // Hidden until their turn comes, so a button that cannot be seen is not tapped.
+            mButtons_mc.visible = buttonsProgress > 0f;
+            mButtons_mc.alpha = buttonsProgress;
+            mButtons_mc.y = buttonsRestY + ENTRANCE_BUTTONS_RISE * mResizedScale * (1f - buttonsProgress);
+        }
+
+        /// <summary>
+        /// Cubic ease-out from 0 to 1 over ENTRANCE_DURATION; times before the start give 0 and
+        /// times after the end give 1.
+        /// </summary>
+        private static float EaseEntrance(float elapsed)
+        {
+            var remaining = 1f - Mathf.Clamp01(elapsed / ENTRANCE_DURATION);
+            return 1f - remaining * remaining * remaining;
+        }
+
         private void AddViews()
         {
             AddStampSetView();
